A quantity's configured display unit is handed to clients as it stands, even when its dimension differs from that of the storage unit. The client is then told to show values in a unit they cannot be converted to, and which is missing from the units listed for that quantity.

The default unit configurations should use the storage unit whenever the configured display unit does not share its dimension. Valid settings must keep working as they do today. Since the wrong setting would then go unnoticed, maintainers also need to call GetQuantitiesWithIncompatibleDisplayUnit with the entity store and get the affected quantity names, sorted.

GetDefaultConfigurationOfUnits produces three related things for each quantity: the storage unit, the display unit and the list of units a client can choose from. The list is filtered by dimension, because only units whose Dimension.Id equals that of the storage unit get in. The display unit goes through no such filter. GetConfigurationDisplayUnit reads the QuantityDisplayConfiguration and returns its DisplayUnit whenever there is one, so the two halves of the same configuration can contradict each other.

The cause is that the fallback to quantity.Unit only covers absence. It applies when the property metadata is null, when the value read is not a QuantityDisplayConfiguration, or when that configuration has no DisplayUnit. A unit that is present but belongs to another dimension passes straight through the null-coalescing return. Nothing between that return and the ClientUnitConfiguration constructor call compares it with the storage unit.

Take a quantity named Pressure, stored in pascal, where the loaded units of that dimension are pascal and bar, and the configured display unit is degree Celsius. Today the result has pascal as StorageUnit, degree Celsius as DisplayUnit, and pascal and bar in Units. With the new rule, StorageUnit and Units are the same, but DisplayUnit is pascal. If the configured unit is bar instead, DisplayUnit is bar both before and after, because the dimension ids match.

This matters beyond the one wrong label. The user settings code looks a chosen display unit up by id in the Units of the configuration, so that list is what the program treats as the valid choices. A default that lies outside it is one the user could never have picked. The method also feeds the user preferences manager and the auto configurator for user settings, so a bad default probably reaches every user who has not chosen a unit of their own.

I considered throwing, since the header comment says the whole set is rejected when a unit lacks a dimension. I don't want that here. A missing dimension makes the matching itself impossible, whereas a mismatched display unit spoils one quantity and has an obvious safe substitute. Throwing would take away the configurations of all the healthy quantities because of a single setting, and installations that load today would stop loading.

The other tempting route is to add the odd display unit to the list so that it is at least selectable. That would make the contradiction worse, because the list would then offer a unit that values cannot be converted to. The storage unit is already the fallback for a missing setting, so treating an unusable setting like a missing one extends a rule that exists, and needs no new kind of outcome.

The drawback of a fallback is silence. Somebody configures a display unit, the client shows another one, and nothing explains why. So I pair the fallback with a public method, GetQuantitiesWithIncompatibleDisplayUnit, that returns the names of the quantities concerned. For the Pressure example with degree Celsius it returns one name, Pressure, and with bar it returns an empty array. I return names because they are what a maintainer needs to find the setting, and I sort them the way the configurations are sorted.

I keep that information off the ClientUnitConfiguration instances. The type is a client-facing model that user preferences carry around, and it is probably serialized somewhere, so an extra public property could change what is sent or stored. A separate static method leaves the shape of the instances alone, and only someone who asks the question pays for the answer.

For the three consumers of the rule to agree, the comparison should exist once. I want a small predicate, HaveSameDimension, that is false when either unit has no dimension and otherwise compares the dimension ids. The list filter, the display unit choice and the report all use it. I also split the reading of the setting from the choice: GetConfiguredDisplayUnit returns null when nothing is configured, and GetConfigurationDisplayUnit decides between that unit and the storage unit. The report needs the raw setting, which the present method hides behind its fallback.

A storage unit without a dimension deserves a check, because the present loop handles it explicitly by leaving the compatible list empty. With the predicate, no unit matches such a storage unit, so the list is still empty and the explicit branch can go. The display unit does change in that corner: a configured unit is kept today, and the storage unit is used afterwards, since compatibility cannot be established. The case is probably rare, given that the loaded units must all have a dimension.

The report should not throw over missing dimensions, as it exists to describe bad settings. It therefore doesn't load the units at all; it only needs the quantities and the property metadata. A configured display unit without a dimension counts as incompatible, and so does any configured unit when the storage unit has none. Quantities without a storage unit are skipped, as they are in the configurations, because there is nothing to compare with.

The comments need to follow the behaviour. The header describes the fallback only as going back to the storage unit, and should say when that happens and mention the report. The summary of GetDefaultConfigurationOfUnits should state the rule for callers. The DisplayUnit property keeps its public setter, and I leave that unchecked, because user settings assign through it and a new exception there would be a different change; its comment should say that the guarantee covers the defaults only.

Tests should pin down both sides of the rule. A configured unit of the same dimension must survive, and one of another dimension must give the storage unit while Units stays as it is. A quantity with no display setting must still get its storage unit and must not appear in the report. With two mismatched quantities supplied in reverse name order, the report should return both names sorted. A last case with a storage unit lacking a dimension should confirm the empty list and the storage unit as display unit.

@@ -3,8 +3,10 @@
  * unit, a display unit and every unit of the same dimension. GetDefaultConfigurationOfUnits loads
  * all units and quantities from the entity store and rejects the whole set if any unit lacks a
  * dimension. It then looks up the persistable DisplayConfiguration property metadata once and
- * reads each quantity's display unit through it, falling back to the storage unit. The results are
- * sorted by quantity name.
+ * reads each quantity's display unit through it. The storage unit is used instead if no display
+ * unit is configured, or if the configured one has another dimension and values could not be
+ * converted to it. GetQuantitiesWithIncompatibleDisplayUnit names the quantities whose configured
+ * display unit is passed over for that second reason. Both results are sorted by quantity name.
  */
 namespace FendaVia.Influx.Client
 {
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Only DisplayUnit has a public setter; every other member is fixed at construction.
+        /// GetDefaultConfigurationOfUnits sets it to the storage unit or to a unit of the same
+        /// dimension. The setter itself does not check the dimension.
         /// </summary>
         public ClientUnit DisplayUnit { get; set; }
 
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Get all unit configuration in the Project Db instance
-        /// with unit converter
+        /// with unit converter. A configured display unit is only used if it shares the dimension
+        /// of the storage unit; otherwise the storage unit is the display unit as well.
         /// </summary>
         /// <returns> Unit configurations ordered by quantity name</returns>
         public static ClientUnitConfiguration[] GetDefaultConfigurationOfUnits(IExecutionEntityStore entityStore)
@@ -77,15 +82,10 @@
             // Quantities without a storage unit are skipped and do not appear in the result.
             foreach (Quantity quantity in quantities.Where(e => e.Unit != null))
             {
-                List<Unit> compatibleUnits = new List<Unit>();
-                // A storage unit without a dimension leaves the compatible list empty instead of
-                // throwing.
-                if (quantity.Unit?.Dimension != null)
-                {
-                    // Compatible units are the loaded units that share the storage unit's
-                    // dimension id.
-                    compatibleUnits = units.Where(u => u.Dimension.Id == quantity.Unit.Dimension.Id).ToList();
-                }
+                // The same dimension check selects the compatible units and accepts the configured
+                // display unit. A storage unit without a dimension matches nothing, which leaves
+                // the compatible list empty instead of throwing.
+                List<Unit> compatibleUnits = units.Where(u => HaveSameDimension(u, quantity.Unit)).ToList();
                 Unit displayUnit = GetConfigurationDisplayUnit(quantity, displayConfigurationProperty);
 
                 unitPairConvertQuantity.Add(new ClientUnitConfiguration(quantity: quantity, storageUnit: new ClientUnit(quantity.Unit), displayUnit:new ClientUnit( displayUnit),
@@ -93,6 +93,31 @@
             }
             // Sorting uses the default string comparer on the quantity name.
             return unitPairConvertQuantity.OrderBy(e => e.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Get the names of all quantities whose configured display unit is not used by
+        /// GetDefaultConfigurationOfUnits, because it does not share the dimension of the storage
+        /// unit. A missing dimension on either unit counts as incompatible and does not throw.
+        /// </summary>
+        /// <returns> Quantity names in sorted order, empty if there is no such quantity</returns>
+        public static string[] GetQuantitiesWithIncompatibleDisplayUnit(IExecutionEntityStore entityStore)
+        {
+            List<string> quantityNames = new List<string>();
+
+            List<Quantity> quantities = entityStore.GetEntities<Quantity>().ToList();
+            PropertyMetadata displayConfigurationProperty = GetDisplayConfigurationProperty(entityStore, quantities);
+
+            // Without a storage unit there is nothing to compare the display unit with.
+            foreach (Quantity quantity in quantities.Where(e => e.Unit != null))
+            {
+                Unit configuredUnit = GetConfiguredDisplayUnit(quantity, displayConfigurationProperty);
+                if (configuredUnit != null && !HaveSameDimension(configuredUnit, quantity.Unit))
+                {
+                    quantityNames.Add(quantity.Name);
+                }
+            }
+            return quantityNames.OrderBy(name => name).ToArray();
         }
 
         /// <summary>
@@ -118,18 +143,42 @@
         }
 
         /// <summary>
-        /// Returns the storage unit in any of these cases: the property metadata is null, the read
-        /// value is not a QuantityDisplayConfiguration, or that configuration has no DisplayUnit.
+        /// Returns the configured display unit if it shares the dimension of the storage unit.
+        /// Returns the storage unit if no display unit is configured or the dimensions differ.
         /// </summary>
         private static Unit GetConfigurationDisplayUnit(Quantity quantity, PropertyMetadata displayConfigurationProperty)
         {
-            if (displayConfigurationProperty is null)
+            Unit configuredUnit = GetConfiguredDisplayUnit(quantity, displayConfigurationProperty);
+            if (configuredUnit == null || !HaveSameDimension(configuredUnit, quantity.Unit))
             {
                 return quantity.Unit;
             }
+            return configuredUnit;
+        }
+
+        /// <summary>
+        /// Reads the display unit as configured, without checking its dimension. Returns null in
+        /// any of these cases: the property metadata is null, the read value is not a
+        /// QuantityDisplayConfiguration, or that configuration has no DisplayUnit.
+        /// </summary>
+        private static Unit GetConfiguredDisplayUnit(Quantity quantity, PropertyMetadata displayConfigurationProperty)
+        {
+            if (displayConfigurationProperty is null)
+            {
+                return null;
+            }
             var d = displayConfigurationProperty.GetValue(quantity) as QuantityDisplayConfiguration;
-            var displayUnit = d?.DisplayUnit;
-            return displayUnit ?? quantity.Unit;
+            return d?.DisplayUnit;
+        }
+
+        /// <summary>
+        /// Compares the dimension ids. A unit without a dimension matches no other unit.
+        /// </summary>
+        private static bool HaveSameDimension(Unit unit, Unit storageUnit)
+        {
+            return unit.Dimension != null
+                && storageUnit.Dimension != null
+                && unit.Dimension.Id == storageUnit.Dimension.Id;
         }
     }
 }
